When the dictionary screen opens, its starting tab depends only on the tab remembered from last time, then on the first usable one. A screen that already knows which dictionary matters, for instance because the user came from a sense in it, cannot ask for that tab. Let callers state a preferred dictionary for the initial tab. If that tab is empty, locked or absent, today's choice should still apply.

GetInitSelectedIndex settles the starting tab from two sources: the stored tab, and failing that the first tab with senses in an unlocked dictionary, with 0 as the last resort. Nothing in that order depends on why the screen is being opened. The remembered value is a position from an earlier visit, possibly for a different word, so a caller that knows the relevant dictionary has no say. The Android fragment feeds this property straight into its tab adapter's SelectPosition, which makes it the right spot to honour a preference: the fragment's line can stay as it is.

I want callers to name a dictionary origin, not a tab number. Positions come from the list of available origins, so a caller working with numbers would have to repeat that lookup. PreferOrigin does it once with FindIndex and keeps the resulting position, with -1 meaning no preference. It returns whether a tab exists for the origin, and an origin without a tab also clears any earlier preference, so a stale request cannot linger. Having the caller run Filter itself would be the obvious alternative, but the initial position is still read from GetInitSelectedIndex, and the two could then disagree.

The preference has to pass the same two conditions as the stored tab: at least one sense, and an unlocked dictionary. I check them when the property is read, not when the preference is set, because the sense count may not be meaningful until the models are loaded. That leaves callers free to state the preference early. If either condition fails, control simply falls through to the stored tab and the existing order. The check sits ahead of the profile lookup, since a usable preference makes the remembered value irrelevant.

Take three tabs where the stored position is 0 with four senses, and the dictionary at position 2 has one sense, both unlocked. Today the property gives 0 whatever the caller knows. With the origin of position 2 preferred, it gives 2. If position 2 has no senses for this word, the count is 0, the new condition fails and the answer is 0 again. With no preference, the field stays at -1 and the new condition is false before anything is indexed, so existing callers get the same result as now.

Tests should pin down those cases, plus a locked preferred dictionary, an origin with no tab returning false, and a second call replacing the first. The summary above the property must also describe the new order. One thing to check is remembering: the fragment passes positions to Filter, so a preferred tab opened that way is probably stored as the last choice like any other. The single-tab subclass has its own Init, and it still has to be checked that it fills the tab list PreferOrigin searches.

@@ -171,8 +171,24 @@
 
 
         /// <summary>
-        /// Preference order: the stored tab if it has senses and is unlocked, then the first tab
-        /// meeting both conditions, then 0.
+        /// Tab index asked for through PreferOrigin, or -1 when there is no preference.
+        /// </summary>
+        private int preferredIndex = -1;
+
+        /// <summary>
+        /// Asks GetInitSelectedIndex to start on the tab of the given origin. Senses and lock state
+        /// are checked only when the index is read, so this may be called before the models are
+        /// loaded. Returns false, and drops any earlier preference, if the origin has no tab.
+        /// </summary>
+        public virtual bool PreferOrigin(DictionaryName origin)
+        {
+            preferredIndex = SegmentesForUIDictionarySensesFeature.FindIndex(x => x.Origin == origin);
+            return preferredIndex != -1;
+        }
+
+        /// <summary>
+        /// Preference order: the tab set by PreferOrigin, then the stored tab, then the first tab,
+        /// each only if it has senses and is unlocked, then 0.
         /// </summary>
         public virtual int GetInitSelectedIndex
         {
@@ -189,6 +205,14 @@
                     }
                 }
 
+                // An explicit preference wins over the remembered tab, but only if it can be shown.
+                if (preferredIndex != -1
+                    && GetSensesCount(SegmentesForUIDictionarySensesFeature[preferredIndex].Origin) > 0
+                    && IsDictionaryUnlockedByIndex(preferredIndex))
+                {
+                    return preferredIndex;
+                }
+
                 int previousSelectedTab = UserProfile.Retrieve().previousDictionarySelectedTab;
                 // The stored tab is used directly as a list index, so it must be within the range
                 // of the current tab list.
